The exchange event countdown does more than it should. After the event's end time passes, the panel asks the event main panel to rebuild its tabs again on every frame for as long as it stays active. The remaining-time label is formatted and reassigned every frame even when its value has not changed. If an event has no end time, the label keeps the countdown text of whatever event used the panel before. Reset also leaves the old event's data in place, so its countdown keeps running. The countdown should be correct, quiet and fire expiry once.

Right now `Update` calls `CheckTimeLeft` on every frame. Once `exchangeActivityData` is set, `CheckTimeLeft` asks `GameManager.GetInstance.CheckTimeLeft` for a fresh `TimeLeftInfo` whenever `activity_end_at` is non-zero. If `tli.timeOut` is true, it looks up `Event_Main` and calls `ResetTabs(false, id)`. Otherwise it formats the "041000001" string with `tli.displayString` and writes it into `remainingTimeText`. Nothing in the method remembers that the event already ran out, and nothing remembers what was last shown.

That causes the first problem. `ResetTabs` may not deactivate or re-initialise this exact panel on the same frame. Nothing here guarantees that it does, and it probably depends on how `Event_Main` rebuilds its tabs. If it does not, the next frame sees `tli.timeOut` again and calls `ResetTabs` again. At 60 frames per second that is 60 tab rebuilds a second for one expiry. Expiry is a one-shot event for a given Initial, so it should be handled once.

The second problem is waste. The remaining time shown by `displayString` is coarse. It is some human-readable duration, and it can change at most about once a second. Yet the code runs `Localization.GetString`, `string.Format` and a `Text.text` assignment every frame. Each assignment of a changed value to a UI `Text` marks it dirty and triggers a mesh rebuild. I want to check the time about once a second and only touch the label when the displayed string actually differs from the last one.

The third problem is stale state. The branch guarded by `activity_end_at != 0` simply does nothing when the end time is zero. So on a panel that first showed a timed event and is then initialised for an open-ended one, `remainingTimeText` keeps the previous event's "time left" text. `Reset`, which is part of the `IReset` contract and is probably also called when the panel is closed, only clears the banner and despawns rows. It leaves `exchangeActivityData` set. The countdown therefore keeps ticking against the old event after a reset and can still fire `ResetTabs` for it.

The shape of the fix follows from what is already in the file. The throttle goes into `Update`: the method compares `Time.unscaledTime` against a stored next-check time and returns early until the interval has passed. I use unscaled time so a paused `Time.timeScale` does not freeze the countdown. A one-second constant is enough for a display that cannot change faster than that. `Reset` sets the next-check time back to zero, so the first `Update` after `Initial` checks immediately instead of leaving the label empty for a second.

For the one-shot expiry I add a boolean that `CheckTimeLeft` sets before calling `ResetTabs`, and checks on entry. Setting it before the call matters. `ResetTabs` might re-enter this panel's `Initial`, and that goes through `Reset`, which clears the flag for the fresh data, which is what we want. Setting it afterwards would wrongly mark the new state as timed out. When the event expires I also hide `remainingTimeText`, so no countdown is left frozen on screen while the tabs switch.

I considered disabling the component on timeout instead of using a flag. But `enabled` is shared with whatever else manages this MonoBehaviour, and a later `Initial` would have to remember to turn it back on. A private flag that `Reset` clears keeps the lifecycle in one place. I also considered comparing `tli.displayString` alone without a time throttle. That removes the text churn but still calls `GameManager.CheckTimeLeft` every frame, so I keep both: a coarse timer gate and a last-string comparison.

For the open-ended case, `CalculateData` already holds the fresh `exchangeActivityData`. Right after storing it, the label's GameObject is shown only when `activity_end_at != 0`, using the same comparison the countdown already uses. `Reset` hides the label and empties its text, so between a reset and the next Initial nothing from the previous event is visible.

Clearing `exchangeActivityData` in `Reset` creates one new edge case. `ClickHelp` reads `exchangeActivityData.help` directly. Before, a click could only fail before the very first Initial. Now the field is null after every Reset, so a help click in that window would throw. The click handler therefore also requires the data to be present and otherwise ignores the click. The outcome is the same as before for every click made while an event is loaded.

`CheckTimeLeft` itself becomes early-return style. It returns at once if the data is null or expiry was already handled, and again if `activity_end_at` is zero. Otherwise it fetches `tli` and either handles expiry or updates the label when `displayString` changed. The ResetTabs call keeps its exact arguments: `GamePanelType.Event`, `PanelType.Main`, `false`, and the current `eventId`. The localized key "041000001" and its format are untouched, so the visible wording is identical whenever the label is updated.

Take a timed event whose `displayString` reads "01:02:03" for a full second. Today the label is reformatted and reassigned on each frame of that second. With the new lines the first Update after Initial formats it once and remembers the string. The next check happens about a second later, and the label is only rewritten if the string moved on to the next value.

Take an event whose `activity_end_at` has just passed. Today every frame for which the panel stays active calls `ResetTabs(false, eventId)`. With the new lines the first check after expiry sets the flag, hides the label and calls `ResetTabs` exactly once. Later frames return at the top of `CheckTimeLeft`. One thing to confirm in `Event_Main` is that `ResetTabs` drops the expired tab rather than re-initialising this panel with the same expired data. If it re-initialised, `Reset` would clear the flag and set the next-check time back to zero, so expiry would fire again on the next frame. That would be every frame again, so it would be worth knowing.

The row logic, banner download and `RefreshOneSlotUI` are unaffected. `Event_ItemExchange_OneSlot` still receives `this` through `SetInfo` and still calls `RefreshOneSlotUI`, and the rendered row contents that existing tests inspect, such as item names, do not depend on the countdown. The file header and the field comment both describe when `exchangeActivityData` is valid. They need adjusting because Reset now clears it, and the header should say the countdown is throttled and fires expiry once.

Tests for this should pin down several things. `ResetTabs` is invoked a single time however many frames pass after expiry. The remaining-time label is hidden for an event whose `activity_end_at` is zero, even right after a timed event used the panel. After `Reset` the label is empty and hidden and no `ResetTabs` fires for the old event. A help click between `Reset` and `Initial` does nothing instead of throwing. Advancing unscaled time less than a second should not change the label text.

@@ -2,8 +2,11 @@
  * Shows an item exchange event: a downloaded banner, a help button, a countdown, and a pooled list
  * with one Event_ItemExchange_OneSlot per key in activity_reward_list. CalculateData stores the
  * exchange data in a field during Initial, and help, countdown and row creation all read that
- * field. Awake writes localized labels onto the row template object. RefreshOneSlotUI lets the
- * rows be redrawn without running Initial again.
+ * field; Reset clears it again. The countdown is checked about once per second, only rewrites
+ * its label when the shown time changes, stays hidden for events without an end time, and asks
+ * Event_Main to rebuild the tabs a single time once the event has ended. Awake writes localized
+ * labels onto the row template object. RefreshOneSlotUI lets the rows be redrawn without running
+ * Initial again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +26,16 @@
     public Text remainingTimeText;
 
     /// <summary>
-    /// Set in CalculateData; null until the first Initial, which CheckTimeLeft guards against.
+    /// Set in CalculateData and cleared in Reset; ClickHelp and CheckTimeLeft skip while it is null.
     /// </summary>
     Event_Get_Exchange_List.Exchange_Activity_Data exchangeActivityData;
 
+    // Countdown state, cleared in Reset so a reused panel starts fresh for the next event.
+    const float TIME_LEFT_CHECK_INTERVAL = 1f;
+    float nextTimeLeftCheckTime = 0f;
+    string lastRemainingTimeString = null;
+    bool isEventTimeOut = false;
+
     EVENT_TYPE eventType;
     string eventId;
 
@@ -47,7 +56,8 @@
     #region Button
     public void ClickHelp(GameObject clickedObj)
     {
-        if (clickedObj == helpBtnObj)
+        // Between Reset and the next Initial there is no help text to show.
+        if (clickedObj == helpBtnObj && exchangeActivityData != null)
         {
             AudioManager.GetInstance.PlayEffect("sys_ui_con02");
 
@@ -65,6 +75,20 @@
         bannerImage.transform.SetAlpha(0);
 
         PoolManager.GetInstance.DespawnList(EVENT_ITEM_EXCHANGE_ONESLOT_OBJECT_TAG, m_eventItemExchangeObjList);
+
+        // Drop the previous event so its countdown cannot keep running or end the tabs.
+        exchangeActivityData = null;
+        ResetTimeLeftState();
+    }
+
+    void ResetTimeLeftState()
+    {
+        nextTimeLeftCheckTime = 0f;
+        lastRemainingTimeString = null;
+        isEventTimeOut = false;
+
+        remainingTimeText.text = string.Empty;
+        remainingTimeText.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -99,6 +123,9 @@
 
         // The exchange data is fetched again on each Initial.
         exchangeActivityData = GameAPI.GetInstance.GetEvent_Get_Exchange_List().exchange_activity_data;
+
+        // Events without an end time show no countdown at all.
+        remainingTimeText.gameObject.SetActive(exchangeActivityData.activity_end_at != 0);
     }
 
     void SetBanner()
@@ -120,28 +147,45 @@
     #region Time Left
     void Update()
     {
+        // The shown time changes at most once per second, so there is no need to check every frame.
+        if (Time.unscaledTime < nextTimeLeftCheckTime)
+        {
+            return;
+        }
+        nextTimeLeftCheckTime = Time.unscaledTime + TIME_LEFT_CHECK_INTERVAL;
+
         CheckTimeLeft();
     }
     void CheckTimeLeft()
     {
-        // Skips frames before the first Initial, when no data is stored yet.
-        if(exchangeActivityData != null)
-        {
-            if (exchangeActivityData.activity_end_at != 0)
-            {
-                CLASS.TimeLeftInfo tli = GameManager.GetInstance.CheckTimeLeft(exchangeActivityData.activity_end_at);
-
-                if (tli.timeOut)
-                {
-                    Event_Main script = PanelManager.GetInstance.GetPanelScript<Event_Main>(GamePanelType.Event, PanelType.Main);
-                    string id = eventId;
-                    script.ResetTabs(false, id);
-                }
-                else
-                {
-                    remainingTimeText.text = string.Format(Localization.GetString("041000001"), tli.displayString);
-                }
-            }
+        // Skips checks before Initial or after Reset, when no data is stored, and once the event has ended.
+        if (exchangeActivityData == null || isEventTimeOut)
+        {
+            return;
+        }
+
+        // An end time of 0 means the event has no countdown; the label stays hidden.
+        if (exchangeActivityData.activity_end_at == 0)
+        {
+            return;
+        }
+
+        CLASS.TimeLeftInfo tli = GameManager.GetInstance.CheckTimeLeft(exchangeActivityData.activity_end_at);
+
+        if (tli.timeOut)
+        {
+            // Marked before ResetTabs, which may run Initial on this panel again and clear the flag.
+            isEventTimeOut = true;
+            remainingTimeText.gameObject.SetActive(false);
+
+            Event_Main script = PanelManager.GetInstance.GetPanelScript<Event_Main>(GamePanelType.Event, PanelType.Main);
+            string id = eventId;
+            script.ResetTabs(false, id);
+        }
+        else if (tli.displayString != lastRemainingTimeString)
+        {
+            lastRemainingTimeString = tli.displayString;
+            remainingTimeText.text = string.Format(Localization.GetString("041000001"), tli.displayString);
         }
     }
     #endregion
